Closing a second presentation while the first one's close is still waiting for its save mixes the two up. The second close takes over the state of the first, so the first can stop waiting too early, and the wrong presentation can be marked saved and dropped from tracking, which risks losing changes. Each close should act only on its own presentation, add-in and cancellation, and wait only for its own save. If the same presentation is closed again while an earlier close of it waits, the later close should release the earlier one, and a cancelled later close should cancel both.

PresentationClose stores everything it needs for one close in instance fields: _presentation, _thisAddin, _cancellableContributionToken and the flag _doReleaseForFurtherProcessing. The two callbacks that run later, DisplayFileSaveHelper and AfterFileSaveProcessing, take no parameters and read those fields. That works as long as one close runs from start to finish before the next begins.

The class itself breaks that assumption. When SaveFile returns false, DisplayFileSaveHelper calls DoReleaseForFurtherProcessing, which loops until the flag is true and pumps pending events on each turn. A pumped event can be another close, and it enters PresentationClose on the same instance while the first call is still on the stack. The second call overwrites all four fields, and nothing puts the old values back when it returns.

Take presentations A and B, both tracked and both with Saved equal to msoFalse. A closes, SaveFile returns false, and A's loop waits. During the pumping B closes: _presentation becomes B, the flag is cleared again, SaveFile returns true this time, and B's token gets Cancel set to true. B's finally block then sets the shared flag to true. A's loop sees that and ends, although A's save has not reported back.

A's call now evaluates its last condition against B: Saved is msoFalse, but the token it reads is B's and is cancelled, so nothing is marked, and A goes on closing with its save still open. If A's after-save handler runs afterwards, it sets B.Saved to msoTrue and removes B from TcFileStatusDictionary. B is the presentation whose close was just cancelled, it still holds unsaved changes, and it is now reported as saved and no longer tracked. That is the outcome I most want to rule out.

The cure is to give each close its own object holding the add-in, the presentation, the token and the release flag, and to hand that object explicitly to every step. PresentationClose creates it, the callback given to HandleBeforeClose closes over it, and DisplayFileSaveHelper passes it on to the wait and to the after-save handler. With the same A and B, B's close touches only B's object. A keeps waiting until its own handler sets A.Saved to msoTrue and removes A from tracking, after which A's final condition reads A's state and does nothing more. B stays at msoFalse and tracked.

I consider saving the fields on entry and restoring them in the finally block, since that keeps the parameterless callbacks. It handles strict nesting, but a callback for A that fires while B is still in progress would again see B's fields. Refusing a second close while one is pending is simpler still, but it stops a user from closing an unrelated presentation for no good reason. Explicit state per close has neither problem.

Closing the same presentation twice needs separate thought, because full isolation would lose something useful. Today the finally block of the second close releases the first, so a wait whose save never reports back can be ended by closing that presentation again. I want to keep that escape for the same presentation, while an unrelated close no longer ends the wait. So the handler keeps a small list of running closes, and a close that ends releases every entry for the same presentation, its own included.

Releasing alone is not safe, though. Suppose P is closed, waits, and is closed again, and the second SaveFile returns true so the second token is cancelled. Under the present lines the first call resumes, reads the shared field, finds Cancel true and leaves P.Saved at msoFalse. If the first call resumed with its own token still uncancelled, it would set P.Saved to msoCTrue and hide unsaved changes. So a cancelled close also passes its cancellation to the earlier closes of that presentation before releasing them. P stays unsaved in both versions, and the first close now has its own token cancelled as well, which today it does not. The later decision counts for both.

There is a consequence of nesting that I accept. If B waits inside A's pumping and A's save finishes first, A's flag is set at once, but A's loop can only notice when control returns from B. Today the shared flag would let both loops go at that moment, which frees B before B's save is done. Resuming A slightly later is the better trade.

The exits of PresentationClose need care. The cast of apphost to ThisAddIn stays inside the try block, so a host of another type is still caught and logged. In that case no per-close object exists yet when the finally block runs, and the cleanup has to tolerate a null. On every other path the close takes itself off the list, so a handler that lives as long as the add-in does not hold on to closed presentations.

I guard the list with a lock. DisplayFileSaveHelper already checks whether it is on the dispatcher thread and re-invokes itself if not, so the class clearly allows for calls from other threads, and walking a list while another thread adds to it would throw. The locked sections only add, remove or walk entries. They never wait for a save or pump events, so a lock is never held across the loop. The re-invocation itself has to carry the per-close object too, which is why its delegate gains a parameter.

PresentationBeforeSave also writes the _thisAddin field, and a save can well happen while a close is pending. It only needs the add-in inside the method, so a local variable is enough, and after that no mutable per-event field remains. Its condition is the same as before: tracked and Saved equal to msoFalse sets DirtySinceCheckout. The comments that describe fields shared between closes stop being true and have to be rewritten with the code.

The public surface stays as it is. The tests create the handler with its parameterless constructor, and that keeps working; the two event methods keep their signatures. For a single close with nothing overlapping, the sequence is also the same: the same arguments go to HandleBeforeClose, a false result waits, a true result cancels, and an unsaved, uncancelled presentation ends at msoCTrue. One thing still has to be checked: SaveFile receives only the host, so it probably picks the presentation to save by itself, and that choice is outside what this change can settle.

Tests should pin down the overlap. With A waiting, B's close should run to its end and leave A waiting; A's after-save handler should then change only A's Saved value and tracking entry, while B stays tracked. A second test should close P twice with the second one cancelled, and expect both tokens cancelled and P.Saved still msoFalse. A third should pass a host of the wrong type and expect the close to return without throwing. Driving the first two probably needs a stand-in for the save helper, which DisplayFileSaveHelper creates directly today, so they may have to begin as manual checks.

@@ -1,11 +1,12 @@
 /*
  * Handles PowerPoint before-save and close events for presentations tracked in the add-in's
  * TcFileStatusDictionary. Before a save, a tracked presentation with unsaved changes is flagged
- * dirty since checkout. On close, the presentation, add-in and cancellation token are kept in
- * fields. The DisplayFileSaveHelper callback passed to OfficeEventHandlerHelper.HandleBeforeClose,
- * and the AfterFileSaveProcessing handler it subscribes, act on those fields. A boolean flag is
- * cleared during close handling, set again by the after-save handler or the close's finally block,
- * and polled by a wait loop that pumps events.
+ * dirty since checkout. On close, the presentation, add-in and cancellation token are kept in a
+ * PresentationCloseSession that belongs to that close. The DisplayFileSaveHelper callback passed to
+ * OfficeEventHandlerHelper.HandleBeforeClose, and the AfterFileSaveProcessing handler it
+ * subscribes, act on that session only. Its release flag starts cleared, is set by the after-save
+ * handler or when a close of the same presentation ends, and is polled by a wait loop that pumps
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// MEF exports this class under the IOfficePPTApplicationEvents contract; per-close state lives
-    /// in instance fields, so overlapping close events on one instance share those fields.
+    /// in a PresentationCloseSession, so overlapping close events on one instance stay apart unless
+    /// they concern the same presentation.
     /// </summary>
     [Export(typeof(ppIOfficePPTApplicationEvents))]
     public class OfficePowerPointEventHandlers : BaseOfficePPTEventHandlers
@@ -51,13 +53,13 @@
         {
             // The host is cast to ThisAddIn to reach TcFileStatusDictionary; a host of any other
             // type makes the cast throw.
-            _thisAddin = (ThisAddIn)apphost;
+            ThisAddIn thisAddin = (ThisAddIn)apphost;
 
             // Only tracked presentations whose Saved is msoFalse are flagged; an untracked or
             // already saved presentation only writes a debug message.
-            if ((_thisAddin.TcFileStatusDictionary.ContainsKey(presentation)) && (presentation.Saved == ppMsoTriState.msoFalse))
-            {
-                _thisAddin.TcFileStatusDictionary[presentation].DirtySinceCheckout = true;
+            if ((thisAddin.TcFileStatusDictionary.ContainsKey(presentation)) && (presentation.Saved == ppMsoTriState.msoFalse))
+            {
+                thisAddin.TcFileStatusDictionary[presentation].DirtySinceCheckout = true;
             }
             else
             {
@@ -72,40 +74,46 @@
                                                  ppPresentation presentation,
               ref ppCancellableContributionToken cancellableToken)
         {
+            PresentationCloseSession closeSession = null;
+
             try
             {
-                _presentation = presentation;
-                _thisAddin = (ThisAddIn)apphost;
-                // Stored in fields because DisplayFileSaveHelper and AfterFileSaveProcessing take
-                // no parameters and run as callbacks during HandleBeforeClose.
-                _cancellableContributionToken = cancellableToken;
-
-                // Cleared so that DoReleaseForFurtherProcessing keeps waiting until the after-save
-                // handler runs or this method ends.
-                _doReleaseForFurtherProcessing = false;
+                ThisAddIn thisAddin = (ThisAddIn)apphost;
+                // Kept apart per close because another close can begin while
+                // DoReleaseForFurtherProcessing pumps events for this one.
+                closeSession = new PresentationCloseSession
+                {
+                    Addin = thisAddin,
+                    Presentation = presentation,
+                    CancellableToken = cancellableToken
+                };
+                lock (_closeSessions)
+                {
+                    _closeSessions.Add(closeSession);
+                }
 
                 // The tracked status and the document context's Teamcenter component must both be
                 // present; otherwise the close goes on with no Teamcenter handling.
-                if (_thisAddin.TcFileStatusDictionary.Count > 0 && _thisAddin.TcFileStatusDictionary[_presentation] != null && _thisAddin.GetDocumentContext(_presentation).ApplicationObject != null)
-                {
-                    ppTcComponent tcComp = _thisAddin.GetDocumentContext(_presentation).ApplicationObject;
-
-                    ppOfficeEventHandlerHelper.HandleBeforeClose(_thisAddin.TcFileStatusDictionary[_presentation],
+                if (thisAddin.TcFileStatusDictionary.Count > 0 && thisAddin.TcFileStatusDictionary[presentation] != null && thisAddin.GetDocumentContext(presentation).ApplicationObject != null)
+                {
+                    ppTcComponent tcComp = thisAddin.GetDocumentContext(presentation).ApplicationObject;
+
+                    ppOfficeEventHandlerHelper.HandleBeforeClose(thisAddin.TcFileStatusDictionary[presentation],
                                                                tcComp,
-                                                               _presentation.Name,
-                                                               (_presentation.Saved == ppMsoTriState.msoTrue),
+                                                               presentation.Name,
+                                                               (presentation.Saved == ppMsoTriState.msoTrue),
                                                                ppReservationHelper.IsObjectCheckedOut(tcComp),
-                                                               DisplayFileSaveHelper,
+                                                               () => DisplayFileSaveHelper(closeSession),
                                                                ppReservationHelper.ReservationPreferenceCheckAndCheckin,
                                                                ppReservationHelper.ReservationPreferenceCheckAndCancelCheckout,
-                                                               _cancellableContributionToken);
-
-                    // Reads the field copy of the token, which DisplayFileSaveHelper cancels when
-                    // SaveFile returns true; if it is not cancelled and the presentation is still
-                    // unsaved, Saved is set to msoCTrue.
-                    if (_presentation.Saved == ppMsoTriState.msoFalse && _cancellableContributionToken.Cancel == false)
+                                                               closeSession.CancellableToken);
+
+                    // Reads the session's token, which DisplayFileSaveHelper cancels when SaveFile
+                    // returns true, as does a later cancelled close of this presentation; if it is
+                    // not cancelled and the presentation is still unsaved, Saved is set to msoCTrue.
+                    if (presentation.Saved == ppMsoTriState.msoFalse && closeSession.CancellableToken.Cancel == false)
                     {
-                        _presentation.Saved = ppMsoTriState.msoCTrue;
+                        presentation.Saved = ppMsoTriState.msoCTrue;
                     }
                 }
                 return;
@@ -118,19 +126,19 @@
             }
             finally
             {
-                // Restored on every exit path, so a wait loop that is still running is released
-                // even after an exception.
-                _doReleaseForFurtherProcessing = true;
-            }
-        }
-
-        private void DoReleaseForFurtherProcessing()
+                // Runs on every exit path, so a wait loop that is still running for this
+                // presentation is released even after an exception.
+                EndCloseSession(closeSession);
+            }
+        }
+
+        private void DoReleaseForFurtherProcessing(PresentationCloseSession closeSession)
         {
             try
             {
                 // Polls every 100 ms and pumps pending events through ThreadMultiplexer so that
                 // other work can set the flag while this loop blocks.
-                while (_doReleaseForFurtherProcessing == false)
+                while (closeSession.ReleaseForFurtherProcessing == false)
                 {
                     ppThreadMultiplexer.DoEvents();
                     Thread.Sleep(100);
@@ -144,16 +152,16 @@
 
         }
 
-        private delegate void DisplayHelperFileSaveDelegate();
-
-        private void DisplayFileSaveHelper()
+        private delegate void DisplayHelperFileSaveDelegate(PresentationCloseSession closeSession);
+
+        private void DisplayFileSaveHelper(PresentationCloseSession closeSession)
         {
             // Off the WPF dispatcher thread, the method re-invokes itself synchronously on that
             // thread and returns once that call finishes.
             if (!ppApplication.Current.Dispatcher.CheckAccess())
             {
                 ppApplication.Current.Dispatcher.Invoke(
-                   new DisplayHelperFileSaveDelegate(DisplayFileSaveHelper), null);
+                   new DisplayHelperFileSaveDelegate(DisplayFileSaveHelper), closeSession);
 
                 return;
             }
@@ -161,43 +169,75 @@
             ppFileSaveHelper fileSaveHelper = new ppFileSaveHelper();
             // AfterFileSaveProcessing is subscribed before SaveFile so that the helper can call it
             // when the save finishes.
-            fileSaveHelper.FileSaveDel += new ppFileSaveHelper.AfterFileSaveDelegate(AfterFileSaveProcessing);
-
-            bool isFileSaveSuccess = fileSaveHelper.SaveFile(_thisAddin as ppOfficeAppHost);
-
-            // A false result waits until _doReleaseForFurtherProcessing becomes true and leaves
-            // the token uncancelled.
+            fileSaveHelper.FileSaveDel += new ppFileSaveHelper.AfterFileSaveDelegate(() => AfterFileSaveProcessing(closeSession));
+
+            bool isFileSaveSuccess = fileSaveHelper.SaveFile(closeSession.Addin as ppOfficeAppHost);
+
+            // A false result waits until the session is released and does not cancel the token
+            // here.
             if (isFileSaveSuccess == false)
             {
-                DoReleaseForFurtherProcessing();
+                DoReleaseForFurtherProcessing(closeSession);
                 return;
             }
 
             _log.Debug("The save is cancelled.");
             // A true result cancels the token, which also stops PresentationClose from marking the
             // presentation saved.
-            _cancellableContributionToken.Cancel = true;
-        }
-
-        private void AfterFileSaveProcessing()
-        {
-            // Releases any DoReleaseForFurtherProcessing wait, then marks the presentation saved
-            // and drops it from tracking so later before-save events skip it.
-            _doReleaseForFurtherProcessing = true;
-
-            _presentation.Saved = ppMsoTriState.msoTrue;
-
-            _thisAddin.TcFileStatusDictionary.Remove(_presentation);
-        }
-
-        private ThisAddIn _thisAddin;
-        private ppPresentation _presentation;
-        private ppCancellableContributionToken _cancellableContributionToken;
+            closeSession.CancellableToken.Cancel = true;
+        }
+
+        private void AfterFileSaveProcessing(PresentationCloseSession closeSession)
+        {
+            // Releases the wait of this close only, then marks its presentation saved and drops it
+            // from tracking so later before-save events skip it.
+            closeSession.ReleaseForFurtherProcessing = true;
+
+            closeSession.Presentation.Saved = ppMsoTriState.msoTrue;
+
+            closeSession.Addin.TcFileStatusDictionary.Remove(closeSession.Presentation);
+        }
+
+        private void EndCloseSession(PresentationCloseSession closeSession)
+        {
+            // Null when the close failed before its session was created.
+            if (closeSession == null)
+                return;
+
+            lock (_closeSessions)
+            {
+                foreach (PresentationCloseSession session in _closeSessions)
+                {
+                    if (session.Presentation != closeSession.Presentation)
+                        continue;
+
+                    // The cancellation is passed on before the release, so an earlier close of the
+                    // same presentation does not resume and mark it saved.
+                    if (closeSession.CancellableToken.Cancel)
+                        session.CancellableToken.Cancel = true;
+
+                    session.ReleaseForFurtherProcessing = true;
+                }
+
+                _closeSessions.Remove(closeSession);
+            }
+        }
 
         /// <summary>
-        /// Starts true so that no wait blocks before a close begins.
+        /// State of one running close, handed to each callback that acts for it.
         /// </summary>
-        private bool _doReleaseForFurtherProcessing = true;
+        private class PresentationCloseSession
+        {
+            public ThisAddIn Addin;
+            public ppPresentation Presentation;
+            public ppCancellableContributionToken CancellableToken;
+            public bool ReleaseForFurtherProcessing;
+        }
+
+        /// <summary>
+        /// Closes that have begun and not yet ended; also the lock object for access to the list.
+        /// </summary>
+        private readonly List<PresentationCloseSession> _closeSessions = new List<PresentationCloseSession>();
 
         /// <summary>
         /// One logger shared by all instances, named by the events interface type.
